Account statements are silently cut short when the requested period holds more entries than fit in one API page: only the first 200 come back, with no error or hint that the rest is missing. Busy accounts need every entry in the period, since reconciliation rests on the full list. Periods that fit in a single page should behave as they do today.

GetAccountEntryList asks the paged API for page 0 with a page size of 200, adds whatever that page holds to the result and returns. Nothing looks at whether the page came back full, so a period with more entries than that looks just like a complete one. Callers can pass their own dateFrom and dateTo when loading a bank statement, so a wide range or a busy account is enough to reach the limit. Any total summed from those entries is then probably wrong as well, without anyone being told.

I keep the first request and its handling as they are and continue from there: while the last page holds at least request.PageSize entries, I raise PageIndex, ask again and append the result. Simply raising the page size would only move the limit, and the API may well cap it. Splitting the period into shorter ranges would add date arithmetic at the boundaries and could still overflow on a single busy day. The page index is already part of the request, so following it is the most direct route.

With 450 entries in the period, the present lines return 200. The new lines request pages 0, 1 and 2, receive 200, 200 and 50, and return all 450. With 150 entries the first page is not full, the loop never starts, and there is still one request. With exactly 200 there is one extra request, which should come back empty and end the loop. I am assuming the API answers a page past the end with success and no entries; that still has to be checked, because an unsuccessful answer there would raise an exception.

A failure on a later page throws the same "Falha ao obter extrato" error as a failure on the first. Returning the pages gathered so far would bring back the silent truncation I want to remove. I also stop if a page's Entry text is identical to the previous one, since a service that ignored the index would otherwise keep the loop running forever; in that case the result is what the first page gives today. The index starts at 0, so I take the next page to be 1. The balance is still the one read before the loop, so later pages do not alter it. One limit remains: if a new entry arrives between two requests, the pages could shift and repeat an entry, depending on how the service orders them.

A test with a fake API client should pin down the 450 case, checking that the requested indexes are 0, 1 and 2 and that the entries keep their page order. It should also cover a short first page making a single call, a full page followed by an empty one, a repeated page ending the loop without duplicates, and an unsuccessful second page throwing instead of yielding a partial list.

@@ -144,7 +144,8 @@
                 PageIndex = 0
             };
 
-            // Only page 0 with a page size of 200 is requested. No further pages are fetched.
+            // Page 0 is requested first and supplies the balance. Further pages are fetched below
+            // only while the last one came back full.
             AccountEntryPagedResponse accountEntryResponse = apiClient.AccountEntryPaged(request);
 
             if (accountEntryResponse == null || !accountEntryResponse.Success)
@@ -165,6 +166,36 @@
             if (entries != null && entries.Any())
             {
                 accountEntryList.Entries.AddRange(entries);
+            }
+
+            // A full page means that more entries may follow. For example, 450 entries with a page
+            // size of 200 take pages 0, 1 and 2.
+            while (entries != null && entries.Count >= request.PageSize)
+            {
+                var previousPage = accountEntryResponse.Entry;
+
+                request.PageIndex++;
+                accountEntryResponse = apiClient.AccountEntryPaged(request);
+
+                // A failure here also throws, so that a partial statement is never returned.
+                if (accountEntryResponse == null || !accountEntryResponse.Success)
+                {
+                    throw new Exception(GetApiErrorMessage("Falha ao obter extrato", accountEntryResponse, ""));
+                }
+
+                // The same page twice in a row means that the index had no effect, so the loop
+                // stops instead of repeating entries forever.
+                if (accountEntryResponse.Entry == previousPage)
+                {
+                    break;
+                }
+
+                entries = JsonHelper.Deserialize<List<Entry>>(accountEntryResponse.Entry);
+
+                if (entries != null)
+                {
+                    accountEntryList.Entries.AddRange(entries);
+                }
             }
 
             return accountEntryList;
